Type names that carry a length, precision or scale, such as TIME(7) or NUMERIC(10, 2), are treated as unknown even when the plain name is mapped. They resolve to DefaultDbType, and every variant gets its own entry in UnSupportedDataType, which hides the truly missing types. Let callers opt in on the provider to having these arguments ignored. An exact mapping must still win, and a type that stays unknown should be listed once under its plain name. Malformed names stay as they are. With the option off, nothing changes, and already serialized providers should still load.

GetDbType does one thing with the name it receives: it asks the table whether that exact string is a key, under the table's comparer. If it is, the mapped DbType comes back. If not, the name goes into the sorted unsupported list and defaultDbType is returned. Nothing between those two outcomes looks at the shape of the name.

That is too strict for the way databases describe columns. A declared type is often a name followed by arguments in parentheses: a length, a precision and scale, or a fractional-seconds precision. The keys declared here, such as TIME, MONEY and CURRENCY, are plain words, so a name with arguments attached can never equal one of them.

Take TIME(7) in a table where TIME maps to DbType.Time. Today ContainsKey("TIME(7)") is false, BinarySearch does not find the name, "TIME(7)" is inserted into the list, and the caller gets DefaultDbType, which starts at DbType.Object. With the option on, the full name still misses, the arguments are dropped, "TIME" is found, and DbType.Time is returned with nothing recorded.

The second symptom is in the list itself. GEOMETRY(4326) and GEOMETRY(3857), with no GEOMETRY mapping, become two entries today, although there is one missing type. A reader of UnSupportedDataType wants to know which mappings to add, and one entry per argument value buries that. With the option on, both calls look for "GEOMETRY", the first one records it, and the second finds it already there. Both still return the default.

A caller can work around this by registering each variant through AddMapType, but that means knowing every length and precision in advance. Seeding more names in the constructor has the same flaw. The arguments are open-ended, so the lookup has to understand them rather than the table having to list them.

I make it an option, IgnoreTypeArguments, and leave it off. OxProviderBuilderDbSchema creates a provider with the parameterless constructor when it is handed none, and anything built on that path should keep resolving names as it does now. Some consumer may well depend on DbType.Object for such names, or read the full text from the unsupported list. Switching it on is then a deliberate act by whoever builds the provider.

The order of lookups matters. The full name is tried first whether or not the option is on, so a mapping registered with its arguments beats the plain one. That is useful: someone can map NUMERIC(18,0) to an integer type while the other NUMERIC declarations fall back to the plain entry. It also means that turning the option on never changes the answer for a name that already resolves.

For dropping the arguments, cutting at the first opening parenthesis is tempting, but it loses qualifiers that follow. TIMESTAMP(6) WITH TIME ZONE would shrink to TIMESTAMP, which is a different type. Cutting from the first opening to the last closing parenthesis fails on INTERVAL DAY(2) TO SECOND(6), which would become INTERVAL DAY. So I scan the characters with a nesting depth and keep everything outside the parentheses, which yields TIMESTAMP WITH TIME ZONE and INTERVAL DAY TO SECOND.

Whitespace needs care once something is taken out of the middle. NUMERIC (10, 2) must give NUMERIC with no trailing blank, and TIMESTAMP (6) WITH TIME ZONE must not end up with two blanks in a row. The scan treats a parenthesised part and any run of whitespace alike, as a gap, and writes a single blank for it only when another kept character follows. A name without an opening parenthesis is returned untouched before any of this, so its spacing is not normalised.

Malformed input should not be guessed at. If a closing parenthesis appears with nothing open, or the scan ends with one still open, the original name comes back and is handled as unknown, exactly as today. The same goes for a name that is only arguments, such as (50): what remains would be empty, and an empty string is useless both as a key and as an entry in the list. One consequence is that a quoted value containing a lone parenthesis may look unbalanced; such a name simply keeps its current treatment.

A null name still throws from the first ContainsKey call, because that call stays ahead of the new step. The helper therefore never sees null and needs no check of its own.

The class is marked Serializable, so a new instance field is not free. A runtime formatter may refuse data written before the field existed if the field is considered mandatory. Marking it with OptionalField avoids that, and the value such data leaves behind is false, which is the very behaviour those instances had. This is why System.Runtime.Serialization comes in alongside System.Text.

ContainMap I leave exact on purpose. It answers whether the table holds a key, and RemoveMapType probably relies on it before removing; if it accepted TIME(7) because of TIME, a removal could appear to succeed while taking nothing out. Its comment now says that the option does not affect it, since a caller might otherwise expect it to agree with GetDbType. I also keep the property on the concrete class rather than extending IOxProviderMapTypeDbSchema, so that any other implementer of the interface is undisturbed.

Tests should first pin the off state: TIME(7) gives the default and appears in full in UnSupportedDataType. With the option on, they should check that TIME(7) and TIME (7) resolve as TIME does, that an exact mapping for an argument-bearing name wins over the plain one, and that two GEOMETRY variants leave a single GEOMETRY entry. TIMESTAMP(6) WITH TIME ZONE deserves a case that shows the suffix survives, and TIME(7 and (50) should each return the default and be recorded verbatim.

@@ -4,6 +4,9 @@
  * DefaultDbType, which starts at DbType.Object, and are recorded without duplicates in a sorted
  * list that UnSupportedDataType exposes. The same comparer object matches the table's keys and
  * orders the unsupported list, and it is released when this object is disposed.
+ * When IgnoreTypeArguments is on, a name such as TIME(7) that is not in the table is looked up
+ * again without its parenthesised arguments, and is recorded in that shorter form if it is still
+ * unknown.
  */
 using IxdeNia.Sys;
 using IxdeNia.Sys.Utils;
@@ -12,12 +15,18 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
+using System.Text;
 
 namespace Ox.Sys.OxServices.Data
 {
     /// <summary>
     /// Représente un fournisseur de type de données
     /// </summary>
+    /// <remarks>
+    /// Names are matched as a whole by default. Set IgnoreTypeArguments to let declarations that
+    /// carry a length, precision or scale use the mapping of their plain type name.
+    /// </remarks>
     [Serializable()]
     public sealed class OxProviderMapTypeDbSchema
         : OxObject
@@ -47,6 +56,9 @@
         private const string cst_Time = "TIME";
         private const string cst_Money = "MONEY";
         private const string cst_Currency = "CURRENCY";
+
+        private const char cst_OpenArguments = '(';
+        private const char cst_CloseArguments = ')';
         #endregion //private const ..
 
         #region private Hashtable mapDbType
@@ -108,6 +120,31 @@
             set { defaultDbType = value; }
         }
         #endregion //public DbType DefaultDbType
+
+        #region private bool ignoreTypeArguments
+
+        /// <summary>
+        /// Optional for serialization: data written without this field still loads and leaves the
+        /// option off.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private bool ignoreTypeArguments = false;
+        #endregion //private bool ignoreTypeArguments
+
+        #region public bool IgnoreTypeArguments
+
+        /// <summary>
+        /// When true, GetDbType retries an unmapped name without its parenthesised arguments, so
+        /// NUMERIC(10, 2) uses the mapping of NUMERIC. A mapping registered for the full name
+        /// still wins. Names that stay unknown are recorded without their arguments.
+        /// The default is false.
+        /// </summary>
+        public bool IgnoreTypeArguments
+        {
+            get { return ignoreTypeArguments; }
+            set { ignoreTypeArguments = value; }
+        }
+        #endregion //public bool IgnoreTypeArguments
 
         #region public OxProviderMapTypeDbSchema()
 
@@ -149,21 +186,30 @@
         public DbType GetDbType(string nameType)
         {
             // A null nameType makes Hashtable.ContainsKey throw ArgumentNullException.
+            // The full name always comes first, so a mapping that includes arguments wins.
             if (this.mapDbType.ContainsKey(nameType))
             {
                 return (DbType)this.mapDbType[nameType];
             }
-            else
-            {
-                // BinarySearch returns the index of an existing entry, or the bitwise complement
-                // of the insertion point when the name is absent. For example, -3 means the name
-                // belongs at index 2, where Insert keeps the list sorted. A repeated unknown name
-                // is found and is not added again.
-                int index = unSupportedDataType.BinarySearch(nameType, comparer);
-                if (index < 0)
+
+            string unknownName = nameType;
+            if (this.ignoreTypeArguments)
+            {
+                unknownName = RemoveTypeArguments(nameType);
+                if (this.mapDbType.ContainsKey(unknownName))
                 {
-                    unSupportedDataType.Insert(~index, nameType);
+                    return (DbType)this.mapDbType[unknownName];
                 }
+            }
+
+            // BinarySearch returns the index of an existing entry, or the bitwise complement
+            // of the insertion point when the name is absent. For example, -3 means the name
+            // belongs at index 2, where Insert keeps the list sorted. A repeated unknown name
+            // is found and is not added again.
+            int index = unSupportedDataType.BinarySearch(unknownName, comparer);
+            if (index < 0)
+            {
+                unSupportedDataType.Insert(~index, unknownName);
             }
             // Reached for every unknown name, including on later calls, so any non-null unmapped
             // name yields a DbType rather than an error.
@@ -171,6 +217,58 @@
         }
         #endregion //public DbType GetDbType(string nameType)
 
+        #region private static string RemoveTypeArguments(string nameType)
+
+        /// <summary>
+        /// Drops every parenthesised part and keeps the text around it: TIMESTAMP(6) WITH TIME ZONE
+        /// gives TIMESTAMP WITH TIME ZONE. The name is returned unchanged when it has no arguments,
+        /// when its parentheses do not balance, or when nothing would remain.
+        /// </summary>
+        private static string RemoveTypeArguments(string nameType)
+        {
+            if (nameType.IndexOf(cst_OpenArguments) < 0)
+            {
+                return nameType;
+            }
+
+            StringBuilder plainName = new StringBuilder(nameType.Length);
+            int depth = 0;
+            // Set by whitespace or arguments; written as one blank before the next kept character.
+            bool gap = false;
+            foreach (char c in nameType)
+            {
+                if (c == cst_OpenArguments)
+                {
+                    depth++;
+                    gap = true;
+                }
+                else if (c == cst_CloseArguments)
+                {
+                    if (depth == 0)
+                    {
+                        return nameType;
+                    }
+                    depth--;
+                }
+                else if (depth == 0)
+                {
+                    if (char.IsWhiteSpace(c))
+                    {
+                        gap = true;
+                        continue;
+                    }
+                    if (gap && plainName.Length > 0)
+                    {
+                        plainName.Append(' ');
+                    }
+                    plainName.Append(c);
+                    gap = false;
+                }
+            }
+            return (depth == 0 && plainName.Length > 0) ? plainName.ToString() : nameType;
+        }
+        #endregion //private static string RemoveTypeArguments(string nameType)
+
         #region public void AddMapType(string name, DbType dbType)
 
         public void AddMapType(string name, DbType dbType)
@@ -207,7 +305,8 @@
         public bool ContainMap(string name)
         {
             // Hashtable.Contains uses the same key comparer as lookups and throws
-            // ArgumentNullException for null.
+            // ArgumentNullException for null. IgnoreTypeArguments has no effect here: only a name
+            // that is itself a key of the table is reported as mapped.
             return this.mapDbType.Contains(name);
         }
         #endregion //public bool ContainMap(string name)
